The camera math in PickaxeCam breaks down on non-finite or very large numbers, and it cannot recover. ClampToSphere squares coordinates in float, so a point far enough out overflows and collapses onto the centre instead of landing on the sphere. A NaN coordinate spreads to all three axes and stays NaN on every later clamp. An infinite coordinate turns into NaN. ViewRelativeMovement passes NaN straight through into the camera position. A NaN frame time also keeps a pending keyboard press alive forever. Every one of these inputs should give a sane, finite result.

The weak point is ClampToSphere. It computes the length as the float square root of x * x + y * y + z * z. Each product is formed in float, and float tops out a little above 3.4e38. Any coordinate larger than about 1.8e19 therefore squares to infinity. The length becomes infinity and the scale radius / length becomes 0. Take the point (2e19, 0, 0) with radius 16. It is multiplied down to (0, 0, 0) instead of being pulled back to (16, 0, 0). The comment promises that such a point is pulled back onto the sphere along its own direction, and for this point that is not what happens.

Non-finite input is worse. If any coordinate is NaN, the length is NaN. Both early-return tests, length <= radius and length == 0f, are false, so the code goes on to compute a NaN scale and multiplies every coordinate by it. The input (NaN, 0, 0) comes out as (NaN, NaN, NaN). The next clamp sees the same thing, so a camera offset that once goes NaN can never be clamped back. An infinite coordinate gives an infinite length and a zero scale, and infinity times zero is NaN. With radius 16, the input (inf, 3, 0) comes out as (NaN, 0, 0).

NormalizeInput is only a call to ClampToSphere with radius 1, so stick input inherits all of this. ViewRelativeMovement has the same weakness one step later. It multiplies its arguments by sines and cosines and adds them, so a NaN yaw, pitch or axis value gives a NaN MovementVector. The caller adds that movement to the camera position, which is exactly the NaN that ClampToSphere cannot undo. The pitch is at least clamped at start-up through CameraMath.Clamp with a fallback, but the yaw is accumulated from input and has no such guard.

My fix has three parts. First, the length moves to double. Casting one factor of each product to double keeps the squares far from overflow, since 3.4e38 squared is still well inside double range. The scale and the multiplications also happen in double and are then cast back to float. If the scale stayed in float, a very long vector clamped to a small radius could need a scale in the subnormal range and lose precision. Doing the whole computation in double avoids that. For ordinary camera-sized values the results match the old ones to within float rounding.

Second, NaN gets an explicit answer. A point with a NaN coordinate has no direction to pull it along. The only finite point I can justify is the centre, so all three coordinates are set to zero. For NormalizeInput that means a NaN stick produces no movement, which is plainly right. For the camera offset it probably means the camera returns to its anchor, which is better than being lost forever.

Third, an infinite coordinate gets a real direction. Each infinite component becomes plus or minus one according to its sign, and every finite component drops to zero, because it is negligible next to the infinite one. That vector is then always scaled to the radius, even when its unit-sized length already fits inside the sphere. The point was infinitely far out, so it belongs on the surface and not near the centre. The early return therefore only applies when the input was finite. With this rule, (inf, 3, 0) with radius 16 becomes (16, 0, 0), and (-inf, 0, inf) becomes about (-11.31, 0, 11.31). A small private AxisSign helper handles the per-axis rule.

For NormalizeInput this means an infinitely pushed axis counts as fully pushed and a NaN axis gives no movement at all. Its comment gains a sentence saying so, since callers now rely on that behaviour.

ViewRelativeMovement gets a guard at the top. If any of its five arguments is not finite, it returns a zero MovementVector. I considered mapping an infinite axis to a unit one here as well. This function scales by magnitude rather than clamping, though, so nothing in it defines what an infinite strafe should turn into. Its callers normalize the axes first anyway, so in practice only a bad yaw or pitch reaches the guard. A zero step is the one answer that cannot hurt. For the check I add a private IsFinite helper next to Clamp. The platform version of that call may not exist on the runtime this targets, and the helper matches the test Clamp already spells out inline.

The toggle input has the same class of bug in time rather than space. Step adds deltaTime to _pendingAge and drops the pending press only when _pendingAge > PendingWindow. If deltaTime is ever NaN, the age becomes NaN, that comparison stays false forever, and a keyboard press made during a blocking state would fire whenever toggling next becomes allowed, however much later. A negative deltaTime would push the expiry back in the same way. The fix only ages the pending press when deltaTime > 0f. That comparison is false for NaN and for negative values, which is exactly the set to ignore. A positive infinity still ages the press past the window, so it expires at once. The PendingWindow comment gains a line stating this.

A few edge cases remain as they are. A negative or NaN radius in ClampToSphere still gives whatever it gave before. The caller passes EffectiveCameraRadius, which is probably built from PickaxeCameraRange, and that is already clamped to a finite positive range, so I leave it alone. A zero vector still returns untouched through the length == 0.0 test. Tiny coordinates whose squares would have underflowed in float are now measured correctly in double, but they are inside the sphere either way, so nothing changes for them.

Tests should pin down several cases: (2e19, 0, 0) clamped to 16 yields (16, 0, 0); any NaN coordinate yields the origin; (inf, 3, 0) yields (16, 0, 0); (-inf, 0, inf) lands on the sphere with equal, opposite-signed x and z. NormalizeInput on an infinite axis should give a unit value on that axis. ViewRelativeMovement with a NaN yaw should give zero movement. For the toggle input, a Step with keyboardPressed and keyboardAllowed false followed by a Step with a NaN deltaTime should leave the press pending, and a later Step with deltaTime 0.3 should clear it. The existing tests of ClampToSphere at radius 16 and of NormalizeInput should still pass, since finite in-range values follow the same math.

@@ -9,6 +9,11 @@
             // NaN or infinity gives the fallback; any other value is kept inside [min, max].
             if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
             return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal static float PickaxeCameraRange(float baseRange, float minimum, float multiplier)
@@ -26,6 +31,7 @@
         internal static void NormalizeInput(ref float x, ref float y, ref float z)
         {
             // Only a vector longer than 1 is scaled down, so a half-pushed stick stays slow.
+            // A NaN axis gives no movement at all, and an infinite one counts as fully pushed.
             ClampToSphere(ref x, ref y, ref z, 1f);
         }
 
@@ -33,6 +39,10 @@
         {
             // Unity's convention: yaw 0 looks along +z and a positive pitch looks down. Strafing
             // stays on the ground plane, vertical follows world up, depth follows the view.
+            // Any NaN or infinite argument gives no movement rather than a NaN step that the
+            // camera could never recover from.
+            if (!IsFinite(yaw) || !IsFinite(pitch) || !IsFinite(strafe) || !IsFinite(vertical) || !IsFinite(depth))
+                return new MovementVector(0f, 0f, 0f);
             double y = yaw * Math.PI / 180.0, p = pitch * Math.PI / 180.0;
             float sinYaw = (float)Math.Sin(y), cosYaw = (float)Math.Cos(y), sinPitch = (float)Math.Sin(p), cosPitch = (float)Math.Cos(p);
             return new MovementVector(
@@ -43,13 +53,36 @@
 
         internal static void ClampToSphere(ref float x, ref float y, ref float z, float radius)
         {
-            // A point outside the sphere is pulled back onto it along its own direction.
-            float length = (float)Math.Sqrt(x * x + y * y + z * z);
-            if (length <= radius || length == 0f) return;
-            float scale = radius / length;
-            x *= scale;
-            y *= scale;
-            z *= scale;
+            // A point outside the sphere is pulled back onto it along its own direction. A point with
+            // a NaN coordinate has no direction and goes to the centre; an infinite coordinate gives
+            // the direction of its own axis, and the point lands on the sphere along it.
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z))
+            {
+                x = y = z = 0f;
+                return;
+            }
+            bool infinite = float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z);
+            if (infinite)
+            {
+                x = AxisSign(x);
+                y = AxisSign(y);
+                z = AxisSign(z);
+            }
+            // The length is taken in double so that squaring a large coordinate cannot overflow
+            // to infinity and collapse the point onto the centre.
+            double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (length == 0.0 || (!infinite && length <= radius)) return;
+            double scale = radius / length;
+            x = (float)(x * scale);
+            y = (float)(y * scale);
+            z = (float)(z * scale);
+        }
+
+        private static float AxisSign(float value)
+        {
+            // An infinite coordinate becomes one unit along its sign; every finite one drops to zero.
+            if (!float.IsInfinity(value)) return 0f;
+            return value > 0f ? 1f : -1f;
         }
     }
 
@@ -62,6 +95,7 @@
     internal sealed class CameraToggleInput
     {
         // A keyboard press made while it may not toggle waits this long for a frame where it may.
+        // Only a positive frame time ages it, so a NaN or negative delta can neither stall nor rewind the wait.
         private const float PendingWindow = 0.25f;
         private int _frame = -1;
         private bool _pending, _chordSpent;
@@ -79,7 +113,9 @@
             if (!leftStick && !rightStick) _chordSpent = false;
             if (_pending)
             {
-                _pendingAge += deltaTime;
+                // NaN fails every comparison and would keep the press alive forever; a negative
+                // step would push the expiry back. Neither counts as time passing.
+                if (deltaTime > 0f) _pendingAge += deltaTime;
                 if (_pendingAge > PendingWindow) _pending = false;
             }
             if (keyboardPressed)
